Every read of a route's `Destination` (and of `CompiledDestination`, which returns the same value) rebuilds the output URL from scratch. Each read formats a new string, and SRT routes also lower-case the mode name. The route grid, the route cards, the health strip and the command builder probably read this value often, for example on each progress-driven repaint. Most of those reads happen while the address fields have not changed at all.

Reading the destination should cost almost nothing when nothing has changed. It must still return exactly the same text as today, and it must show any change to Kind, Address, Port, Mode, Path, FilePath or UdpPacketSize right away.

Today `Destination` is an expression-bodied property over a switch on `Kind`. On every access it runs an interpolated string. For SRT that also means `Mode.ToString()` followed by `ToLowerInvariant()`, which is two more allocations. For RTMP it goes through `NormalizePath`. `CompiledDestination` just forwards to it, so reading both doubles the work. Nothing is remembered between reads, yet the result depends only on seven auto-properties: Kind, Address, Port, Mode, Path, FilePath and UdpPacketSize.

The object is bound into a grid whose rows refresh as `Status` and `EncoderProgress` change. Those fields are probably updated for every ffmpeg progress line while a route runs. So the destination string is probably rebuilt many times per second per route, only to produce the same text. The health strip and the route cards probably read it on their refreshes too. The command builder reads `route.Destination` when it assembles arguments, but that happens once per start and is not the concern.

The fix I want is for the destination to be computed once and then reused until one of its seven inputs is assigned. I'll turn those seven auto-properties into properties with explicit backing fields. Each setter stores the value and drops the cached string. `Destination` becomes `_destination ??= BuildDestination()`, where `BuildDestination` holds the existing switch unchanged. The backing fields keep the old initial values: "0.0.0.0", 9000, "/live/program", "output.ts" and 1316, with `Kind` and `Mode` left at their defaults. That way, a fresh route and a route deserialized from JSON start exactly as before. The public names, types and get/set shape stay the same, so the JSON settings and the grid's `DataPropertyName` bindings on `Address` and the others keep working.

The code suggests two other options, and I reject both. The first is to rebuild the string eagerly inside each setter. That would rebuild it up to seven times while an object initializer or the JSON reader fills in a route, all for a value that may never be read. The second is to cache only the lower-cased mode name. That still leaves the interpolation on every read, which is the larger cost. A lazy cache with invalidation on write is the smallest thing that removes the repeated work. It also keeps `BuildDestination` identical to today's switch, so the output text cannot drift.

Some edge cases. If `FilePath` is null, as a JSON file could leave it, the File branch returns null. `??=` then stores null, and the next read simply rebuilds. That gives the same null result as today, just uncached, which is harmless. A null `Address` or `Path` still goes through the same interpolation and `NormalizePath` as before. An unknown `Kind` still yields "". There is one threading question: a read racing a write could store a string built from the old values. As far as I can tell, edits to these fields and the grid reads that dominate the cost probably both happen on the UI thread. I still want to check the router's background access before relying on that fully.

Nothing else needs to change. `CompiledDestination` keeps forwarding to `Destination` and now benefits automatically. `OutputSizeLabel` is a separate derivation through `OutputStandard`, and I leave it alone here. I'll add a short doc comment on `Destination` saying it is cached until one of the seven inputs changes, so nobody later adds a new input to the switch without also invalidating on it.

Here is a worked example. Take a UDP route with Address "0.0.0.0", Port 9000 and UdpPacketSize 1316. The first read gives "udp://0.0.0.0:9000?pkt_size=1316", exactly as now, and every later read returns that same instance without formatting anything. If Port is then set to 9001, the setter clears the cache, and the next read gives "udp://0.0.0.0:9001?pkt_size=1316", matching what the current code would return. For an RTMP route with Path "live", the result is "rtmp://0.0.0.0:9000/live" both before and after. Setting Path to " " clears the cache, and the next read gives "rtmp://0.0.0.0:9000" through `NormalizePath`.

A test should pin down several things. Reading `Destination` twice without changes should return the same reference. Changing each of the seven inputs separately should produce exactly the string the old switch would have built for that combination. That should cover SRT with its lower-cased mode, RTMP with and without a leading slash, and File. Finally, a default-constructed route and a route round-tripped through System.Text.Json should still report identical destinations.

@@ -11,6 +11,15 @@
 
 public sealed class EncoderRoute
 {
+    private OutputKind _kind;
+    private string _address = "0.0.0.0";
+    private int _port = 9000;
+    private SrtConnectionMode _mode;
+    private string _path = "/live/program";
+    private string _filePath = "output.ts";
+    private int _udpPacketSize = 1316;
+    private string? _destination;
+
     public bool Enabled { get; set; } = true;
     public RouteDirection Direction { get; set; } = RouteDirection.Send;
     public string Name { get; set; } = "Program";
@@ -26,8 +35,18 @@
     /// Only used when Direction is Receive.
     /// </summary>
     public string ReceiveOutputName { get; set; } = "QUARILIX SRT Receive";
-    public OutputKind Kind { get; set; }
-    public string Address { get; set; } = "0.0.0.0";
+    public OutputKind Kind
+    {
+        get => _kind;
+        set { _kind = value; _destination = null; }
+    }
+
+    public string Address
+    {
+        get => _address;
+        set { _address = value; _destination = null; }
+    }
+
     public bool PhoneOverlayEnabled { get; set; }
     public string PhoneNumber { get; set; } = "";
     public string PhoneFontFamily { get; set; } = "Arial";
@@ -39,11 +58,36 @@
     public int PhoneOverlayWidth { get; set; } = 278;
     public int PhoneOverlayHeight { get; set; } = 45;
     public string PhoneOverlayImagePath { get; set; } = "";
-    public int Port { get; set; } = 9000;
-    public SrtConnectionMode Mode { get; set; }
-    public string Path { get; set; } = "/live/program";
-    public string FilePath { get; set; } = "output.ts";
-    public int UdpPacketSize { get; set; } = 1316;
+    public int Port
+    {
+        get => _port;
+        set { _port = value; _destination = null; }
+    }
+
+    public SrtConnectionMode Mode
+    {
+        get => _mode;
+        set { _mode = value; _destination = null; }
+    }
+
+    public string Path
+    {
+        get => _path;
+        set { _path = value; _destination = null; }
+    }
+
+    public string FilePath
+    {
+        get => _filePath;
+        set { _filePath = value; _destination = null; }
+    }
+
+    public int UdpPacketSize
+    {
+        get => _udpPacketSize;
+        set { _udpPacketSize = value; _destination = null; }
+    }
+
     public string VideoCodec { get; set; } = "h264_nvenc";
     public string AudioCodec { get; set; } = "aac";
     public int VideoBitrateKbps { get; set; } = 2000;
@@ -90,7 +134,12 @@
     /// </summary>
     public string CompiledDestination => Destination;
 
-    public string Destination => Kind switch
+    /// <summary>
+    /// Built once and reused until Kind, Address, Port, Mode, Path, FilePath or UdpPacketSize is set.
+    /// </summary>
+    public string Destination => _destination ??= BuildDestination();
+
+    private string BuildDestination() => Kind switch
     {
         OutputKind.Srt => $"srt://{Address}:{Port}?mode={Mode.ToString().ToLowerInvariant()}",
         OutputKind.Udp => $"udp://{Address}:{Port}?pkt_size={UdpPacketSize}",
